The free-spin win presentation can describe two different boards at once. `CollectItem` takes the reels to work on and can be overridden, so a derived class may hand it reels other than the spin's own. The wild icons in the result then come from the reels passed in, but the coloring lines still come from the reels the action was constructed with. The highlighted wilds and the lines can therefore disagree. Both parts should follow the reels passed in. A presentation built from the spin's own reels must stay exactly as it is, including any derived class's customised coloring lines.

`CollectItem` receives `viewReels` as a parameter and is `protected virtual`, so its signature makes a promise: give it a board and it returns the animation item for that board. Half of the method keeps the promise. The icon for each winning cell is read as `viewReels[reel][row]`, and if it is one of `_wildIcons` it goes into `IconsBatch`. The other half does not. `LinesBatch` is filled from `GetColoringLines()`, which takes no argument and passes the field `_viewReels` to `NoWinLinesUtils.GetColoringLines`. The parameter is dropped between the two batches.

The defect is latent today. `Build` calls `CollectItem(_viewReels)`, so parameter and field are the same list and the batches agree. The two places that create this action, the free-spin and the regular-spin animation components for this game, construct the class directly and so get matching data. The mismatch appears once a derived class overrides `CollectItem` and calls the base version with a board of its own, for example one where some icons have been turned into wilds for display. Nothing fails then; the item is just inconsistent, which is harder to notice than an exception.

A concrete case uses the mapping described in the comment: with 5 reels, index 7 is reel 2, row 1. Suppose a winning line covers index 7, the spin's own reels hold icon 3 there, the reels passed in hold icon 10, and 10 is a wild. Under the present lines the icon read is 10, so `IconIndex(2, 1, 10, true)` is added to `IconsBatch`, while the coloring lines are worked out from a board where that cell is still 3. With the new lines the icon entry is the same, and the coloring lines are worked out from the board holding 10. When the spin's own reels are passed, the icon is 3, no wild is added for that cell, and the coloring lines come from the same call with the same arguments as now.

The smallest repair would be to call `NoWinLinesUtils.GetColoringLines` with the parameter directly inside `CollectItem`. I don't want that, because it skips the virtual `GetColoringLines()` altogether. A derived class that overrides it to adjust its coloring lines currently sees that adjustment reach the animation item, and it would silently lose it even for an ordinary spin. That would swap one hidden inconsistency for another.

Removing the parameter and letting everything read `_viewReels` would also make the batches agree, but it breaks any existing override of `CollectItem` and takes away the one useful thing the signature offers. Changing the signature of `GetColoringLines()` is not open to me either, since it overrides a member of the base class, which probably calls it for its own purposes as well.

So I put the calculation in a new `protected virtual` method, `BuildColoringLines`, that takes the reels explicitly. `GetColoringLines()` becomes that calculation applied to `_viewReels`, which passes the same four arguments as before. `CollectItem` then chooses: if the reels it was given are the spin's own list, it goes through `GetColoringLines()` and any override keeps its effect; otherwise it calls `BuildColoringLines` with the given reels. I pick a separate name instead of an overload so it is obvious at the call site which of the two is meant.

The choice is made by reference, not by comparing contents. If someone passes a copy with equal icons, the calculation runs on equal data, so for a class that overrides nothing the coloring lines should be the same. The one case that changes for a derived class is when it both overrides `GetColoringLines()` and passes different reels: its override is no longer consulted for that item. That is unavoidable, because a method without a parameter cannot know about the other board. Such a class can override `BuildColoringLines` instead, and that serves both paths. I say this in the comments so the split isn't a surprise.

I leave the cell arithmetic alone. `reelsCount` is used to split an index into reel and row, and I considered taking the count from the reels passed in. But the indexes belong to the win lines, not to the replacement board, and they are probably numbered by the engine's layout. Deriving the divisor from another board could send index 7 to a different cell. A short remark beside the existing example records that, since a reader who sees everything else follow the parameter will wonder about it.

Some existing text has to move with the behaviour. The header says the coloring lines are derived from the win lines and view reels, which leaves open which reels are meant, so it should say that both parts use the same ones. The `_viewReels` field also deserves a note that it holds the spin's own board, because the field and the similarly named parameter are easy to mix up.

A test should use a small derived class that exposes `CollectItem`. With a board differing from the constructor's in one winning cell, `LinesBatch` should match what `NoWinLinesUtils.GetColoringLines` gives for the board passed in, and `IconsBatch` should contain the wild from it. A second case should pass the constructor's own list with `GetColoringLines()` overridden, and check that the overridden lines still arrive. Together they pin down both branches of the choice.

@@ -3,7 +3,9 @@
  * configured no-win delay. Otherwise it lowers the free-spin sound and plays the win sound while
  * the winning lines blink. Then it stops the win sound and plays the free-spin sound again. The
  * blink action receives an animation item that lists every wild icon lying on any winning line,
- * plus the coloring lines derived from the win lines and view reels.
+ * plus the coloring lines derived from the win lines and the same view reels. A derived class may
+ * hand CollectItem other reels than the spin's own; the wild icons and the coloring lines then
+ * both follow the reels it was handed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
 {
     internal class PrinceEclipseFreeSpinLineAction : BaseAnimWinLineAction
     {
+        // The spin's own reels. CollectItem must work on the reels it is given, which a derived
+        // class may choose differently.
         private readonly List<List<int>> _viewReels;
         private readonly ILineModel _lineModel;
         private readonly FastString _animation;
@@ -62,9 +66,18 @@
 
         protected override IEnumerable<ColoringLine> GetColoringLines()
         {
-            return NoWinLinesUtils.GetColoringLines(WinLines, _viewReels, Engine, LineModel);
+            return BuildColoringLines(_viewReels);
         }
 
+        // Derives the coloring lines of the win lines from the given reels. GetColoringLines is
+        // this calculation for the spin's own reels, so an override here serves both.
+        protected virtual IEnumerable<ColoringLine> BuildColoringLines(List<List<int>> viewReels)
+        {
+            return NoWinLinesUtils.GetColoringLines(WinLines, viewReels, Engine, LineModel);
+        }
+
+        // Describes one board: the wild icons and the coloring lines are both taken from the
+        // given reels, never from a mix of these and the spin's own.
         protected virtual AnimationLinesDataItem CollectItem(List<List<int>> viewReels)
         {
             // Cells shared by several lines are kept once, so a wild that sits on two winning
@@ -75,14 +88,21 @@
             foreach (int index in indexes)
             {
                 // Cell indexes run row by row: with 5 reels, index 7 gives reel 2, row 1, which is
-                // looked up as viewReels[2][1].
+                // looked up as viewReels[2][1]. The indexes belong to the win lines, so reelsCount
+                // is the engine's count whichever reels are passed in.
                 int reel = index % reelsCount;
                 int row = index / reelsCount;
                 int icon = viewReels[reel][row];
                 if (_wildIcons.Contains(icon))
                     animationLines.IconsBatch.Add(new IconIndex(reel, row, icon, true));
             }
-            animationLines.LinesBatch.AddRange(GetColoringLines());
+            // The spin's own reels go through GetColoringLines, so that a derived class which
+            // overrides it keeps its lines. That method knows no other reels, so any others are
+            // passed on explicitly.
+            IEnumerable<ColoringLine> coloringLines = ReferenceEquals(viewReels, _viewReels)
+                ? GetColoringLines()
+                : BuildColoringLines(viewReels);
+            animationLines.LinesBatch.AddRange(coloringLines);
             return animationLines;
         }
     }
